GetExtrudeBrep clips the extrusion against a selected top face and a selected bottom face with two nearly identical runs of code. Both build a single-face brep from the bounding surface, intersect it with the extrusion, collect leftover faces by first tag type, delete them and make the result manifold. Only the inputs and the tag type differ, 15 for the top and 13 for the bottom. A fix to one end can easily miss the other. Please have these clipping steps stated once and used for both ends, with the resulting geometry, tolerances and order unchanged.

The weakness here is plain repetition. When a top bounding surface is present, the method builds a brep around it, intersects it with resultBrep, sweeps through the resulting faces and cleans up. The bottom branch then does the same thing with its own variables. The two versions already differ cosmetically: the top loop has a blank line and explanatory comments that the bottom loop lacks. Nothing is wrong in the result today, but the next person who adjusts the clip has to notice that there are two of them.

I first want to be sure what really varies. In the preparation step it is the surface, the brep variable and the face that comes back. In the clip step it is the bounding brep and the first tag type that marks faces for deletion, 15 at the top and 13 at the bottom. Everything else matches: the tolerance taken from resultBrep, the 15 degree angle tolerance, the Intersection operation, the attribute number 106, and the arguments to DeleteFacesAdvanced and MakeManifold.

That gives two natural units. CreateBoundingFaceBrep takes a surface and a tolerance, returns the brep and hands back the face it made. ClipAgainstBoundingBrep takes the brep to clip, the bounding brep and the tag type, and returns the clipped brep. Both can be private and static, because neither needs anything from the command itself, and that also tells a reader that clipping does not depend on the command's stored parameters.

I consider one routine for the whole branch, but the tagging sits between the two units. Right after the bounding face exists, the code looks at origTopFace or origBottomFace to decide how to tag it, and the tag has to be on the face before the intersection runs. That step also needs the command's GUID and its own index for each end. Folding it in gives a routine with a longer parameter list that mixes identity with geometry, so I leave the tagging where it stands and share the steps on either side of it.

A loop over the two ends is another possibility. It needs parallel arrays or a small type holding surface, source face, index and tag type, which is more machinery than two ends deserve. Two short branches that call the same routines keep the top-then-bottom order readable, and that order matters because the bottom clip works on whatever the top clip leaves in resultBrep.

The tolerance needs care. Today each bounding brep takes resultBrep.Tolerance at the moment its branch runs, so the bottom one uses the tolerance of the brep that the top clip returns. Passing resultBrep.Tolerance as an argument at each call keeps exactly that reading. Inside the clip the merge reads brep.Tolerance, where brep is the same object that is resultBrep at the call, so the value given to IwMerge does not change either.

Assignment is the other thing to watch. ManifoldBoolean hands its output back through an out parameter, and the current code then points resultBrep at that output. The shared routine cannot rebind the caller's variable, so it returns the clipped brep and each branch assigns it. If a call site forgot the assignment, the unclipped extrusion would carry on silently, so this is the line I check first when reading the finished branches.

As a worked example, take a top clip whose output has four faces: one with first tag type 40, one with 15, one with 13 and one with no tag under attribute 106. The present loop adds only the face with 15 to addedFacesToDelete, because the condition demands a non-null tag and a type equal to 15. With 15 passed as firstTagTypeToDelete, the shared loop applies the same two tests and picks the same single face, and the other three stay.

With the same four faces coming out of the bottom clip, the present code compares against 13, so it deletes the face with 13 and leaves those with 40, 15 and no tag. The new call passes 13 and gets the same outcome. This is why the tag type has to be an explicit argument: a routine that deleted both 13 and 15 in either case would look simpler and would remove faces that survive today.

An output where no face matches is also worth thinking through. At present the list is then empty, yet EditingEnabled is still set, DeleteFacesAdvanced is still called with that empty list, and MakeManifold still runs. It is tempting to skip the deletion for an empty list, but I do not know from this code whether the call has other effects on the brep, so I keep it unconditional. The order of editing, deleting and making manifold stays as it is too.

Failure behaviour should not move. The current code does not test the boolean's output before asking it for faces, so a null output would throw at GetFaces. The shared routine asks the output for its faces in the same unguarded way. Deciding what a failed clip ought to do is a separate question, and answering it inside a clean-up would hide a change of behaviour.

Callers should notice nothing. The command mode sets distances, flip, cap ends and mirror on this command, and the diagnostic registration only constructs it; none of that touches the clipping. The new methods are private, no existing signature changes, and no stored value is involved. The comments need some attention: the remark about the tolerances belongs with the merge, while the remark about type 15 belongs at the top call, where that number now appears. The existing comment above the bottom preparation, which mentions 13, remains true.

For placement, I put the clip routine directly after the method that uses it, and the routine that wraps a surface after GetSelectionGeometryInLocalSpace, which is what yields such a surface in local space. A short summary on each says what it returns. In the clip summary I also state that the brep passed in is not what the caller should keep using, since the return value is the one that carries the cleaned-up result.

A test should pin down the geometry and not the structure. I would extrude one simple profile with a top bound only, a bottom bound only, and both, and compare face counts, bounding boxes and face tags before and after the change. The case with both bounds is the most valuable, because it exercises the hand-over of the clipped brep and its tolerance from the first call to the second. A run without any bound confirms that neither routine is reached.

@@ -427,10 +427,7 @@
 			{	
 				// The top bound surface becomes a single-face brep with the result's tolerance so
 				// it can be intersected with the extrusion.
-				IwBrep extSelTopBrep = new IwBrep();
-				extSelTopBrep.SetTolerance(resultBrep.Tolerance, false);
-
-				extSelTopBrep.CreateFaceFromSurface(extSelTopSurface, extSelTopSurface.NaturalUVDomain, out IwFace extSelTopFace);
+				IwBrep extSelTopBrep = CreateBoundingFaceBrep(extSelTopSurface, resultBrep.Tolerance, out IwFace extSelTopFace);
 
 				if(origTopFace != null)
 				{
@@ -455,44 +452,16 @@
 					IwAssert.Fails();
 				}
 
-				//result of boolean intersection to be stored here
-				IwBrep editedResultOfIntersectWithExtSel;
-
-				// The intersection uses the result's tolerance and a 15 degree angle tolerance,
-				// and its output replaces resultBrep from here on.
-				new IwMerge(resultBrep, extSelTopBrep, resultBrep.Tolerance, IwMath.DegreesToRadians(15.0)).ManifoldBoolean(IwBooleanOperationType.Intersection, out editedResultOfIntersectWithExtSel);
-
-				resultBrep = editedResultOfIntersectWithExtSel;
-
-				IwTArray<IwFace> allFacesAfterClipping = resultBrep.GetFaces();
-				IwTArray<IwFace> addedFacesToDelete = new IwTArray<IwFace>();
-
-				// Faces whose tag has first tag type 15 are collected and deleted after the clip,
-				// and MakeManifold runs on what remains.
-				foreach(IwFace currFace in allFacesAfterClipping)
-				{
-					IwTagAttribute faceTag = currFace.FindAttribute(106) as IwTagAttribute;
-
-					if(faceTag != null && faceTag.FirstTagType == 15)
-					{
-						addedFacesToDelete.Add(currFace);
-					}
-				}
-
-				resultBrep.EditingEnabled = true;
-
-				resultBrep.DeleteFacesAdvanced(addedFacesToDelete, false);
-				resultBrep.MakeManifold(null, false);
+				// Faces whose tag has first tag type 15 are deleted after the clip, and the
+				// clipped brep replaces resultBrep from here on.
+				resultBrep = ClipAgainstBoundingBrep(resultBrep, extSelTopBrep, 15);
 			}
 
 			if( extSelBottomSurface != null )//profile 6
 			{	
 				// The bottom bound is clipped the same way as the top, using nesting index 2 and
 				// deleting faces whose first tag type is 13.
-				IwBrep extSelBottomBrep = new IwBrep();
-				extSelBottomBrep.SetTolerance(resultBrep.Tolerance, false);
-
-				extSelBottomBrep.CreateFaceFromSurface(extSelBottomSurface, extSelBottomSurface.NaturalUVDomain, out IwFace extSelBottomFace);
+				IwBrep extSelBottomBrep = CreateBoundingFaceBrep(extSelBottomSurface, resultBrep.Tolerance, out IwFace extSelBottomFace);
 
 				if(origBottomFace != null)
 				{
@@ -514,31 +483,37 @@
 					IwAssert.Fails();
 				}
 
-				IwBrep editedResultOfIntersectWithExtSel;
-
-				new IwMerge(resultBrep, extSelBottomBrep, resultBrep.Tolerance, IwMath.DegreesToRadians(15.0)).ManifoldBoolean(IwBooleanOperationType.Intersection, out editedResultOfIntersectWithExtSel);
-
-				resultBrep = editedResultOfIntersectWithExtSel;
-
-				IwTArray<IwFace> allFacesAfterClipping = resultBrep.GetFaces();
-				IwTArray<IwFace> addedFacesToDelete = new IwTArray<IwFace>();
-
-				foreach(IwFace currFace in allFacesAfterClipping)
-				{
-					IwTagAttribute faceTag = currFace.FindAttribute(106) as IwTagAttribute;
-					if(faceTag != null && faceTag.FirstTagType == 13)
-					{
-						addedFacesToDelete.Add(currFace);
-					}
-				}
-
-				resultBrep.EditingEnabled = true;
-
-				resultBrep.DeleteFacesAdvanced(addedFacesToDelete, false);
-				resultBrep.MakeManifold(null, false);
+				resultBrep = ClipAgainstBoundingBrep(resultBrep, extSelBottomBrep, 13);
 			}
 
 			return resultBrep;
+		}
+
+		/// <summary>
+		/// Intersects the brep with a bounding brep, deletes the faces whose tag has the given
+		/// first tag type and makes the rest manifold. Callers continue with the returned brep,
+		/// not with the one passed in.
+		/// </summary>
+		private static IwBrep ClipAgainstBoundingBrep(IwBrep brep, IwBrep boundingBrep, int firstTagTypeToDelete)
+		{
+			// The intersection uses the brep's own tolerance and a 15 degree angle tolerance.
+			new IwMerge(brep, boundingBrep, brep.Tolerance, IwMath.DegreesToRadians(15.0)).ManifoldBoolean(IwBooleanOperationType.Intersection, out IwBrep clippedBrep);
+
+			IwTArray<IwFace> facesToDelete = new IwTArray<IwFace>();
+			foreach(IwFace currFace in clippedBrep.GetFaces())
+			{
+				IwTagAttribute faceTag = currFace.FindAttribute(106) as IwTagAttribute;
+				if(faceTag != null && faceTag.FirstTagType == firstTagTypeToDelete)
+				{
+					facesToDelete.Add(currFace);
+				}
+			}
+
+			clippedBrep.EditingEnabled = true;
+			clippedBrep.DeleteFacesAdvanced(facesToDelete, false);
+			clippedBrep.MakeManifold(null, false);
+
+			return clippedBrep;
 		}
 
 		/// <summary>
@@ -625,6 +600,19 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Wraps a bounding surface in a new single-face brep with the given tolerance, covering
+		/// the surface's natural UV domain, and hands back the created face.
+		/// </summary>
+		private static IwBrep CreateBoundingFaceBrep(IwSurface boundingSurface, double tolerance, out IwFace boundingFace)
+		{
+			IwBrep boundingBrep = new IwBrep();
+			boundingBrep.SetTolerance(tolerance, false);
+			boundingBrep.CreateFaceFromSurface(boundingSurface, boundingSurface.NaturalUVDomain, out boundingFace);
+
+			return boundingBrep;
+		}
+
 		public IwBrep GetBrepAfterFillets(out bool mirrorAppliedInExtrude)
 		{
 			// The total distance from GetExtrudeBrep is discarded here; ID mappers are filled in
